Account pricing arrives as whole cents. The only guidance is a comment saying 999 means 9.99 US dollars. Every screen that shows a price has to divide by 100 itself and format the result. An admin form that accepts a dollar amount has to multiply and round on its own. Integer division turns 999 into 9 without any warning, and each caller can round differently. The pricing record should offer a dollar view of the amount, a culture-aware price text, and a safe way to build a snapshot from dollars. The JSON payload and cached data must keep their current shape.

Today the pricing record is a bare positional record with two integers, `MonthlyUsdCents` and `GraceDays`, each tied to a JSON name. The only thing that explains the unit is the summary comment: 999 means 9.99 US dollars. The record gives no way to read the amount as dollars, and no way to turn a typed dollar figure back into cents. Any code that wants to show "9.99" must write the conversion itself. The administration window probably also wants to present or edit pricing, so that work is repeated.

The cause is that the unit conversion sits in a comment instead of in code. The obvious mistake is `MonthlyUsdCents / 100`. With 999 that gives 9, because both operands are integers, and nothing flags it. Going the other way, from a typed 9.995 to cents, invites ad hoc rounding. Banker's rounding, truncation and away-from-zero do not all give the same answer at the half cent, so two screens could disagree about the same price.

I want the conversion to live on the pricing record itself, because that record is what owns the cent amount and its meaning. A helper class beside it would be one more place to keep in step. Putting the conversion on `AccountAccessSnapshot` would mix presentation into the type that carries entitlement evaluation. So I give `AccountPricingSnapshot` a body. That body holds a decimal `MonthlyUsd`, an `IsFree` flag, `FormatMonthlyPrice` taking an optional format provider, and a static `FromMonthlyUsd` factory. One private decimal constant of 100 is shared by both directions, so the division and the multiplication cannot drift apart.

Serialization is the part I have to be careful about. The serializer writes public readable properties of a record, not just its constructor parameters. Members such as `IsAdministrator` on the outer record carry no ignore attribute, so they are probably written out today, and I leave them as they are. The new computed properties would add fields to the payload and to any offline cache written from it. The client probably rebuilds a snapshot from that cache. So both `MonthlyUsd` and `IsFree` get `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. Methods and static members are never serialized, so the wire shape stays exactly `monthlyUsdCents` and `graceDays`.

For the dollar value I divide by a decimal constant, so the result is exact to the cent. 999 gives 9.99, 0 gives 0.00, and 1 gives 0.01. Binary floating point would turn 0.1 dollars into an approximation. For display, `FormatMonthlyPrice` uses the "N2" numeric format with a literal "USD" suffix. It formats with the given provider, or with `CultureInfo.CurrentCulture` when none is passed, which needs a `System.Globalization` import. Under the invariant culture, 999 cents reads "9.99 USD". Under a culture with a decimal comma it reads "9,99 USD". The app's labels are in Spanish, so culture-aware separators matter.

I chose the currency code over a currency format ("C2"). The amount is always US dollars, while "C2" would print the local currency symbol of whatever culture is passed. That would label dollars as euros or pesos. The group separator from "N2" is acceptable: 1234567 cents becomes "12,345.67 USD" in the invariant culture.

`FromMonthlyUsd` is the inverse. It first rejects a negative amount and negative grace days with `ArgumentOutOfRangeException`. It then rounds the dollar amount to two places with `MidpointRounding.AwayFromZero`, so 9.995 becomes 10.00 and then 1000 cents, and 9.994 becomes 999. I round in dollars before multiplying, and I compare the rounded value with `int.MaxValue / CentsPerDollar`, which is 21474836.47. That way the multiplication can neither overflow the decimal nor produce a cent count that does not fit the int. A value such as 21474836.474 rounds down to the limit and is accepted as 2147483647 cents. The value 21474836.475 rounds up past the limit and is rejected.

`IsFree` is true for a cent amount of zero or below. The server should not send a negative price. If one arrives, treating it as "nothing to pay" is the least surprising reading for display, and it does not alter any access decision. None of this touches `EvaluateAt`, the limits substitution, or the entitlement properties. The current lines in the administration window and the main window keep compiling and keep getting the same values. The file header comment only describes the outer record today, so I extend it to mention the pricing helpers and the fact that they are not serialized. The record's own summary also gains a sentence that points to the dollar members.

A test should pin several things. 999 cents yields `MonthlyUsd` 9.99, and "9.99 USD" under the invariant culture. The same snapshot yields "9,99 USD" under a decimal-comma culture. `FromMonthlyUsd(9.995m, 3)` produces 1000 cents with 3 grace days. A negative amount or negative grace days throws. A value just past 21474836.47 after rounding throws. Serializing a pricing snapshot still produces exactly the two original JSON fields, and deserializing `{"monthlyUsdCents":999,"graceDays":3}` round-trips unchanged.

@@ -3,9 +3,12 @@
  * grace window, revision, bound device, validation timing, pricing and limits. EvaluateAt
  * recomputes the time-dependent parts from the stored role, plan and full-access end date by
  * calling AccountEntitlementPolicy.Evaluate. It returns a modified copy and leaves the original
- * snapshot unchanged.
+ * snapshot unchanged. The pricing record also offers a dollar view of its whole-cent amount:
+ * a decimal value, culture-aware formatting and a factory that rounds a dollar amount to cents.
+ * None of these helpers is serialized, so the payload keeps its field names and shape.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SyreMex.App.Services;
@@ -82,8 +85,62 @@
     [property: JsonPropertyName("offlineHours")] int OfflineHours);
 
 /// <summary>
-/// MonthlyUsdCents holds whole cents, so 999 means 9.99 US dollars.
+/// MonthlyUsdCents holds whole cents, so 999 means 9.99 US dollars. MonthlyUsd and
+/// FormatMonthlyPrice present the same amount in dollars, and FromMonthlyUsd builds a snapshot
+/// from a dollar amount, so callers never divide or multiply by 100 themselves.
 /// </summary>
 public sealed record AccountPricingSnapshot(
     [property: JsonPropertyName("monthlyUsdCents")] int MonthlyUsdCents,
-    [property: JsonPropertyName("graceDays")] int GraceDays);
+    [property: JsonPropertyName("graceDays")] int GraceDays)
+{
+    private const decimal CentsPerDollar = 100m;
+
+    /// <summary>
+    /// The monthly price in dollars, exact to the cent. It is derived from MonthlyUsdCents and is
+    /// left out of JSON so the payload still carries only the cent amount.
+    /// </summary>
+    [JsonIgnore]
+    public decimal MonthlyUsd => MonthlyUsdCents / CentsPerDollar;
+
+    /// <summary>
+    /// True when the plan costs nothing per month; a zero or negative cent amount counts as free.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFree => MonthlyUsdCents <= 0;
+
+    /// <summary>
+    /// Formats the monthly price with two decimals and the USD code, using the given provider or the
+    /// current culture, so 999 cents reads "9.99 USD" in the invariant culture and "9,99 USD" in a
+    /// culture with a decimal comma.
+    /// </summary>
+    public string FormatMonthlyPrice(IFormatProvider? provider = null)
+    {
+        var culture = provider ?? CultureInfo.CurrentCulture;
+        return string.Format(culture, "{0:N2} USD", MonthlyUsd);
+    }
+
+    /// <summary>
+    /// Builds a snapshot from a dollar amount, rounding half a cent away from zero, so 9.995 becomes
+    /// 1000 cents. Negative amounts or grace days and amounts beyond the cent range are rejected.
+    /// </summary>
+    public static AccountPricingSnapshot FromMonthlyUsd(decimal monthlyUsd, int graceDays)
+    {
+        if (monthlyUsd < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthlyUsd), monthlyUsd, "The monthly price cannot be negative.");
+        }
+
+        if (graceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(graceDays), graceDays, "Grace days cannot be negative.");
+        }
+
+        var rounded = decimal.Round(monthlyUsd, 2, MidpointRounding.AwayFromZero);
+        if (rounded > int.MaxValue / CentsPerDollar)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthlyUsd), monthlyUsd, "The monthly price is too large.");
+        }
+
+        return new AccountPricingSnapshot((int)(rounded * CentsPerDollar), graceDays);
+    }
+}
